In the Table1 row class, Aard, Staat, VerkrijgerBetaling and Betaling each repeat the column number and type cast on every read and write, although the class has typed access per column. Each column's number and type should be stated once, so they cannot drift apart. Behaviour must not change.

The four plain properties on the row entry each reach into Rubrieken by a bare number and cast the result, once in the getter and again in the setter. Aard spells out column 2 as a string rubriek twice, Staat does so for 3, VerkrijgerBetaling for 4, and Betaling casts column 5 to a double rubriek twice. The class summary already says that the Rubriek properties do this cast by column id, so the same knowledge sits in several places. A renumbered column, or one whose type changes, would have to be corrected in each of them. A missed spot would still compile, and would surface only as a failed cast or as a value read from the wrong column.

I want the plain properties to go through AardRubriek, StaatRubriek, VerkrijgerBetalingRubriek and BetalingRubriek. Named constants for the column numbers would remove the bare digits but leave the casts repeated, and a generic helper taking an id would still need the id and type at every call. The typed properties carry both already, and their names say which column is meant. I also reword the class summary so that it states the rule: the cast belongs to the Rubriek properties, and the plain ones build on them.

Nothing should differ for callers. Setting Betaling to 250 today casts column 5, stores 250 in its Value and then notifies with "Betaling"; afterwards it stores 250 through BetalingRubriek and sends the same notification. Reading Aard gives the Value of the column 2 rubriek either way. The property names, their types, the notification strings and the order of write before notify all stay, so the printout, which loops over these rows, needs no adjustment.

The one thing to get right is the pairing, since three of the four columns are strings and a swap between them would compile. A test should put a different value in each property, check that it lands in the rubriek with the matching id from 2 to 5, and check that each write raises a notification under its own property name.

@@ -133,8 +133,8 @@
 
 
     /// <summary>
-    /// Typed view of one Table1 row. The Rubriek properties cast the row's rubrieken by column id,
-    /// and the plain properties read and write the same values and raise a property-change
+    /// Typed view of one Table1 row. Only the Rubriek properties cast the row's rubrieken by column
+    /// id. The plain properties read and write through them, and raise a property-change
     /// notification after each write.
     /// </summary>
     public class Bijlage275FDataTable1RowEntry : FiscaleBijlageDataTableRowEntry
@@ -163,26 +163,26 @@
 
 		public string Aard
 		{
-			get {  return ((Rubriek<string>)Rubrieken[2]).Value;}
-			set {  ((Rubriek<string>)Rubrieken[2]).Value = value; NotifyOfPropertyChange("Aard");}
+			get {  return AardRubriek.Value;}
+			set {  AardRubriek.Value = value; NotifyOfPropertyChange("Aard");}
 		}
 
 		public string Staat
 		{
-			get {  return ((Rubriek<string>)Rubrieken[3]).Value;}
-			set {  ((Rubriek<string>)Rubrieken[3]).Value = value; NotifyOfPropertyChange("Staat");}
+			get {  return StaatRubriek.Value;}
+			set {  StaatRubriek.Value = value; NotifyOfPropertyChange("Staat");}
 		}
 
 		public string VerkrijgerBetaling
 		{
-			get {  return ((Rubriek<string>)Rubrieken[4]).Value;}
-			set {  ((Rubriek<string>)Rubrieken[4]).Value = value; NotifyOfPropertyChange("VerkrijgerBetaling");}
+			get {  return VerkrijgerBetalingRubriek.Value;}
+			set {  VerkrijgerBetalingRubriek.Value = value; NotifyOfPropertyChange("VerkrijgerBetaling");}
 		}
 
 		public double Betaling
 		{
-			get {  return ((Rubriek<double>)Rubrieken[5]).Value;}
-			set {  ((Rubriek<double>)Rubrieken[5]).Value = value; NotifyOfPropertyChange("Betaling");}
+			get {  return BetalingRubriek.Value;}
+			set {  BetalingRubriek.Value = value; NotifyOfPropertyChange("Betaling");}
 		}
 
         #endregion
